When the server reports a new player level, the level change is always passed on with a delta of 1, even when the player jumps several levels at once or the level goes down. Anything that reacts to the level change therefore cannot tell how far the level actually moved. A drop in level is also treated like a gain: the level-goods check still runs, asking about goods between a higher old level and a lower new one. The level change should report the real signed number of levels moved, and the level-goods check should run only when the level went up.

Today the handler first applies the experience change, then compares `oAccount.GetLevel()` with `m_wLevel`. When they differ, it calls `OnAccountValuesChange` with `VALUESTYPE_PLAYERLEVEL`, the new level, and a hard-coded delta of 1. The comment above that call admits the limitation: the delta is 1 no matter how many levels were gained. The experience change just before it passes a real delta, `m_dwExpDelta`, so the level change is the odd one out. The delta argument is an `int`, which suggests it is meant to carry a count of levels rather than act as a flag.

The level-goods part has a similar weakness. It reads `iBeforeLevel` before any update and runs `HasNewLevelGoods(iBeforeLevel, m_wLevel)` whenever the two differ. If the level went down, perhaps through a server-side correction, it calls `HasNewLevelGoods` with the old, higher level first. No new goods can be unlocked by losing levels, so that call is pointless at best. At worst it depends on how `HasNewLevelGoods` treats a reversed range, which probably nobody has thought about.

The fix rests on one number: the signed difference between the level in the message and the level the client holds. I put that calculation in a small public method on the protocol, `GetLevelDelta(int iFromLevel)`, which returns `(int)m_wLevel - iFromLevel`. A companion `IsLevelUpFrom` returns whether that difference is positive. Both parts of `Process` need the same arithmetic against different starting levels. The account block compares against `oAccount.GetLevel()` after the experience update. The goods block compares against `iBeforeLevel`. One method used twice keeps them from drifting apart. Being public, it can also be tested on its own without a `CCore`.

I thought about making the level branch compute `m_wLevel - iBeforeLevel` directly and dropping the `GetLevel()` comparison. That would change which level the account block compares against. The present code deliberately asks the account after the experience has been applied, and `GetLevel()` may be what the account actually holds at that moment. So I keep the account's own level as the starting point for the delta. The only change there is that the existing inequality test becomes a test for a non-zero delta. `(int)m_wLevel - (int)oAccount.GetLevel()` is non-zero exactly when the two values differ, because both are small non-negative level numbers well inside `int` range. So the call still happens in exactly the same cases as before. Only the delta argument differs.

For the goods check, the condition moves from "level changed" to "level rose". `IsLevelUpFrom(iBeforeLevel)` is true only when `m_wLevel` is strictly greater than `iBeforeLevel`. An unchanged level still runs no check, as before. A gained level runs the same `HasNewLevelGoods(iBeforeLevel, m_wLevel)` call as before, so the notice logic for the normal case is untouched. Only the drop case stops calling it.

Take the example from the existing comment: a player at level 9 receives level 11. Today the account gets `VALUESTYPE_PLAYERLEVEL` with value 11 and delta 1, and `HasNewLevelGoods(9, 11)` runs. With the new lines, the account gets value 11 and delta 2, and `HasNewLevelGoods(9, 11)` still runs and sets the notice if it returns true. Now take a player at level 11 who receives level 10. Today the account gets value 10 with delta 1, as if it were a gain, and `HasNewLevelGoods(11, 10)` runs. With the new lines, the account gets value 10 with delta -1, and no goods check runs.

The negative delta is the one thing a listener could notice beyond the bigger positive values. `OnAccountValuesChange` already takes a signed `int`, and the experience delta is passed through an `int` cast, so a signed value fits the existing signature. Listeners that only look at the new value are unaffected. Listeners that add up deltas now get correct totals instead of counting every change as +1. Still, I should check the level listeners for any that assume the delta is positive. That is probably rare, since until now the value was a constant that carried no information.

Nothing on the wire changes. `m_wLevel`, `m_dwCurExp` and `m_dwExpDelta` keep their types, order and marshalling, and the server keeps sending the message exactly as it does now. The new methods read `m_wLevel` but hold no state, so `Clear`, `Clone`, `MarshalString` and the cached instance need nothing new. The header comment describes the level change and the goods check, so it has to be rewritten to mention the signed delta and the increase-only check. The two inline comments in `Process` change for the same reason. The old "delta is 1" comment would otherwise be false.

A test should pin down `GetLevelDelta` with a gain (9 to 11 gives 2), a drop (11 to 10 gives -1) and no change (10 to 10 gives 0). It should also pin down `IsLevelUpFrom` for those same three cases: true, false, false. At the `Process` level, a fake account should see delta 2 for the multi-level jump and -1 for the drop. The goods check should be reached only in the jump case.

@@ -1,8 +1,9 @@
 /*
- * Applies a server update of the player's level and experience, then checks whether the change of
+ * Applies a server update of the player's level and experience, then checks whether a rise in
  * level unlocked new level goods. Experience is applied first, and the level is sent as its own
- * change only when it differs from the account's current level. Fields go on the wire as level,
- * experience, delta.
+ * change only when it differs from the account's current level; that change carries the signed
+ * number of levels moved, so a jump of several levels or a drop is reported as such. Level goods
+ * are only checked when the level went up. Fields go on the wire as level, experience, delta.
  */
 using System;
 using OBBENOR;
@@ -16,6 +17,19 @@
 	public UInt32			m_dwCurExp				;
 	public uint 			m_dwExpDelta			;
 
+	// Signed number of levels between iFromLevel and this message's level: positive for a gain,
+	// negative for a drop, zero when unchanged.
+	public int GetLevelDelta(int iFromLevel)
+	{
+		return (int)m_wLevel - iFromLevel;
+	}
+
+	// True only when this message's level is strictly above iFromLevel.
+	public bool IsLevelUpFrom(int iFromLevel)
+	{
+		return GetLevelDelta(iFromLevel) > 0;
+	}
+
 	public override void Process( OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID )
 	{
 		CCore pCore = (CCore)pNetworkCallBack;
@@ -28,18 +42,20 @@
 		{
 			oAccount.OnAccountValuesChange(EAccountValuesType.VALUESTYPE_EXP,(ulong)m_dwCurExp,(int)m_dwExpDelta);
 
-			if(oAccount.GetLevel() != m_wLevel)
+			int iLevelDelta = GetLevelDelta((int)oAccount.GetLevel());
+			if(0 != iLevelDelta)
 			{
-				// The delta passed is 1 no matter how many levels were gained.
-				oAccount.OnAccountValuesChange(EAccountValuesType.VALUESTYPE_PLAYERLEVEL,(ulong)m_wLevel,1);
+				// The delta passed is the number of levels moved, e.g. 2 for a jump from 9 to 11
+				// and -1 for a drop from 11 to 10.
+				oAccount.OnAccountValuesChange(EAccountValuesType.VALUESTYPE_PLAYERLEVEL,(ulong)m_wLevel,iLevelDelta);
 			}
 		}
 
-		if(iBeforeLevel != m_wLevel)
+		if(IsLevelUpFrom(iBeforeLevel))
 		{
 			// Example: a player at level 9 who receives level 11 triggers HasNewLevelGoods(9, 11),
-			// and the notice is set if that returns true. When the level is unchanged, no check
-			// runs.
+			// and the notice is set if that returns true. When the level is unchanged or drops,
+			// no check runs.
 			if(pCore.Account.LevelGoods.HasNewLevelGoods(iBeforeLevel,m_wLevel))
 			{
 				pCore.NoticeProcessor.SetLimitLevelGoodsNotice();
